The test for user preferences claims they are kept per user, yet it saves and reads a preference for one user only. A service that handed every user whatever was saved last would still pass. Nothing checks that saving again replaces the earlier preference, or that a user without one still gets the numeric error while others have theirs. Please cover several users side by side, a repeated save, and a missing preference beside a saved one. The existing checks, including the prober status fault, must stay as strict as they are.

PreferencesAreKeptPerUser promises more than it proves. It saves one XML for user 7, reads it back for user 7, and looks for User_7.xml under the Dashboard and References folders. Only one user id is ever involved, so the part of the name that says "per user" rests on the file name alone.

A concrete case shows the gap. Suppose GetPreference ignored its argument and returned whatever was saved last. Today the test saves the Blue theme for 7, asks for 7, gets Blue, finds the file and passes. If I save Blue for 7 and then Green for 9 before reading either, that same service answers Green for 7, and the comparison with the Blue XML fails. The order matters: a save followed at once by its own read would let the fault slip through again.

So the first step is to widen that test to two users, with both saves ahead of both reads. The file check then applies to each id. The path is spelled out inline at present, and several assertions now need it, so I put it in a small helper that takes the user id and builds the same folder and file name. For 7 it yields the same User_7.xml the test looks for now, so that check keeps its strength.

The second gap is saving again for the same user. That is what happens whenever someone changes a setting, and nothing in the preference test does it. I want a case that saves twice for one id and reads once, with another user saved in between, so that it also shows the second save leaves the neighbour alone.

The choice of values in that case is deliberate. The first XML carries a theme and a list of columns and is 79 characters long; the second carries only a theme and is 44. If the service opened the existing file and wrote over its start without cutting it off, the read would bring back the new text with the tail of the old one behind it, or fail on malformed XML. With two texts of equal length that mistake would stay hidden, so the shorter one has to come second.

The third gap is the user who has nothing saved. The fault test already asks for user 8 and expects the number of Generic_UnknownError in the fault, but it saves nothing itself, so whether any other preference exists at that moment depends on which tests ran earlier. A dedicated case should save for one user, ask for the missing one, and then read the saved one again. That pins down that the error is about the user asked for, not about an empty store.

In that case I also check that no file exists for the missing user after the refused read. A read that quietly created an empty file would turn the next read into something else. I infer from the current fault that the service finds nothing to load and creates nothing, which is probably so but is still to be confirmed when the suite runs against the real service.

The missing user cannot be tested through the ordinary client in the same way. The comment in the fault test explains that Mono's client cannot read a fault code that is a number, which is why that test builds its own channel and reads the reply as it comes. Asserting only that db.GetPreference throws would be easy, but it would accept any failure at all, including a broken connection. I want the number, so I need the raw call in a second place.

Copying the channel code would be the quick way, but it is some twenty lines of factory, message and addressing work, and the two copies would drift apart. I move it into a private helper of the test class that takes pairs of operation name and body XML and returns one fault body per pair. It stays an instance method because it needs the fixture's binding and address.

I considered a helper that sends a single call and opens a channel each time. It would read a little better, but the present loop sends GetPreference and GetSRMProberStatus over one open channel, so it also shows that the session still answers after a fault. Splitting that into two channels would drop a check without anyone noticing. Taking pairs keeps both calls on the same channel and lets the new case pass just one pair.

The present loop also writes each fault over the body slot of its own input array, so the assertions look at calls[1] and calls[3]. Returning a separate array makes the results index 0 and 1 in the order of the calls. For the two existing pairs, the text that was searched at calls[1] is now at index 0 and the text at calls[3] is at index 1; the strings searched for are the same. The helper keeps Assert.True on IsFault, so an ordinary reply still fails the test at that point.

State is the main hazard. The fixture is shared by every test in the class, and the opening comment already warns that saved preferences last from one test to the next. Nothing in these tests should depend on the order they run in, so each one saves under ids of its own: 7 and 9, then 10 and 11, then 12. Each test writes its values before reading them, so a repeat within the same fixture would give the same answers as well.

User 8 is the opposite case: it works only as long as nobody saves for it. Today that is a bare number inside a string of body XML, which is easy to reuse by accident once more preference tests exist. I give it a named constant with a remark that no test may save under it, and both fault cases use it. The body sent for it is still the userId element with 8 inside, so the request is unchanged. The opening comment gains a clause about this arrangement.

Everything here is confined to the tests: no operation, contract name or stored file layout changes, and the new cases call only SavePreferece and GetPreference, spelled as the client has them. What has to be pinned down is that each user gets their own XML back, that a later save wins entirely and only for its user, and that a missing preference gives the known number while a saved one stays intact. If one of these fails, the failure points at the service rather than at the test.

@@ -4,8 +4,9 @@
  * answered from the server's settings, per-user preferences, numeric fault codes, SMTP and probe
  * settings, maintenance and licence checks, and the registry values written at start. The Service
  * class fixture is created once and shared by every test in the class, so state such as job
- * numbers and saved preferences lasts from one test to the next. Registry reads poll because the
- * values appear only after a delay.
+ * numbers and saved preferences lasts from one test to the next; the preference tests therefore
+ * save under user ids of their own, and one id is kept without a preference. Registry reads poll
+ * because the values appear only after a delay.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     /// </summary>
     public class ServiceTests : IClassFixture<Service>
     {
+        /// <summary>No test may save a preference under this id: the fault cases ask for it.</summary>
+        private const int UserWithoutPreference = 8;
+
         private readonly Service service;
 
         public ServiceTests(Service service)
@@ -113,11 +117,14 @@
         public void PreferencesAreKeptPerUser()
         {
             DBService db = service.DB();
-            // The XML is stored per user id and is expected back unchanged, and on disk as
-            // User_7.xml under the fixture's folder.
+            // The XML is stored per user id, each in a file of its own, and is expected back
+            // unchanged. Both are saved before either is read, so that a shared slot would show.
             db.SavePreferece(7, "<Preference><Theme>Blue</Theme></Preference>");
+            db.SavePreferece(9, "<Preference><Theme>Green</Theme></Preference>");
             Assert.Equal("<Preference><Theme>Blue</Theme></Preference>", db.GetPreference(7));
-            Assert.True(File.Exists(Path.Combine(service.Folder, "Dashboard", "References", "User_7.xml")));
+            Assert.Equal("<Preference><Theme>Green</Theme></Preference>", db.GetPreference(9));
+            Assert.True(File.Exists(PreferenceFile(7)));
+            Assert.True(File.Exists(PreferenceFile(9)));
         }
 
         [Fact]
@@ -125,34 +132,14 @@
         {
             // The dashboard's client reads the code as ServiceException.ErrorCode; Mono's client
             // cannot read a fault code that is a number, so the fault is read here as it comes.
-            IChannelFactory<IDuplexSessionChannel> factory = service.Binding.BuildChannelFactory<IDuplexSessionChannel>();
-            factory.Open();
-            IDuplexSessionChannel channel = factory.CreateChannel(service.Address("DBService"));
-            channel.Open();
-            // Pairs of operation name and body XML: GetPreference for a user id with no preference
-            // saved in these tests, and GetSRMProberStatus with an empty body; after each call the
-            // body slot is overwritten with the fault's XML.
-            string[] calls = { "GetPreference", "<userId>8</userId>", "GetSRMProberStatus", "" };
-            for (int i = 0; i < calls.Length; i += 2)
-            {
-                // The action and the body's wrapper element follow the default WCF naming of
-                // contract namespace, interface and operation, as a client proxy would send them.
-                Message request = Message.CreateMessage(service.Binding.MessageVersion, "http://tempuri.org/IDBService/" + calls[i],
-                    XmlReader.Create(new StringReader(string.Format("<{0} xmlns=\"http://tempuri.org/\">{1}</{0}>", calls[i], calls[i + 1]))));
-                // Addresses the message to the DBService endpoint.
-                request.Headers.To = service.Address("DBService").Uri;
-                channel.Send(request);
-                Message reply = channel.Receive();
-                Assert.True(reply.IsFault);
-                calls[i + 1] = reply.GetReaderAtBodyContents().ReadOuterXml();
-            }
+            // GetPreference for the user id that no test saves under, and GetSRMProberStatus with
+            // an empty body.
+            string[] faults = Faults("GetPreference", "<userId>" + UserWithoutPreference + "</userId>", "GetSRMProberStatus", "");
             // The fault code is a number, so the fault XML is searched for the enum's numeric
             // value between tags.
-            Assert.Contains(">" + (int)ServerErrorCode.Generic_UnknownError + "<", calls[1]);
+            Assert.Contains(">" + (int)ServerErrorCode.Generic_UnknownError + "<", faults[0]);
             // No prober has ever run on this server.
-            Assert.Contains(">" + (int)ServerErrorCode.SRMConfiguring_SRMServiceNotReady + "<", calls[3]);
-            channel.Close();
-            factory.Close();
+            Assert.Contains(">" + (int)ServerErrorCode.SRMConfiguring_SRMServiceNotReady + "<", faults[1]);
         }
 
         [Fact]
@@ -162,6 +149,30 @@
             SmtpCfg smtp = service.DB().GetSmtpCfg();
             Assert.Equal("dashboard@localhost", smtp.Sender);
             Assert.Equal("127.0.0.1", smtp.SmtpServer);
+        }
+
+        [Fact]
+        public void SavingAPreferenceAgainReplacesThatUsersOnly()
+        {
+            DBService db = service.DB();
+            db.SavePreferece(10, "<Preference><Theme>Blue</Theme><Columns>Name,Status,Size</Columns></Preference>");
+            db.SavePreferece(11, "<Preference><Theme>Red</Theme></Preference>");
+            // The second XML is shorter than the first, so that a rest of the old one would show.
+            db.SavePreferece(10, "<Preference><Theme>Grey</Theme></Preference>");
+            Assert.Equal("<Preference><Theme>Grey</Theme></Preference>", db.GetPreference(10));
+            Assert.Equal("<Preference><Theme>Red</Theme></Preference>", db.GetPreference(11));
+        }
+
+        [Fact]
+        public void AMissingPreferenceFaultsBesideASavedOne()
+        {
+            DBService db = service.DB();
+            db.SavePreferece(12, "<Preference><Theme>White</Theme></Preference>");
+            string[] faults = Faults("GetPreference", "<userId>" + UserWithoutPreference + "</userId>");
+            Assert.Contains(">" + (int)ServerErrorCode.Generic_UnknownError + "<", faults[0]);
+            // The refused read neither leaves a file for that user nor disturbs the saved one.
+            Assert.False(File.Exists(PreferenceFile(UserWithoutPreference)));
+            Assert.Equal("<Preference><Theme>White</Theme></Preference>", db.GetPreference(12));
         }
 
         [Fact]
@@ -225,6 +236,41 @@
             Assert.InRange(DateTime.FromFileTime(start), DateTime.Now.AddMinutes(-5), DateTime.Now);
         }
 
+        /// <summary>Where the service keeps the preference of one user.</summary>
+        private string PreferenceFile(int userId)
+        {
+            return Path.Combine(service.Folder, "Dashboard", "References", "User_" + userId + ".xml");
+        }
+
+        /// <summary>
+        /// Sends pairs of operation name and body XML to DBService, all over one channel, and
+        /// returns the XML of the fault that answers each pair, in the same order.
+        /// </summary>
+        private string[] Faults(params string[] calls)
+        {
+            IChannelFactory<IDuplexSessionChannel> factory = service.Binding.BuildChannelFactory<IDuplexSessionChannel>();
+            factory.Open();
+            IDuplexSessionChannel channel = factory.CreateChannel(service.Address("DBService"));
+            channel.Open();
+            string[] faults = new string[calls.Length / 2];
+            for (int i = 0; i < faults.Length; i++)
+            {
+                // The action and the body's wrapper element follow the default WCF naming of
+                // contract namespace, interface and operation, as a client proxy would send them.
+                Message request = Message.CreateMessage(service.Binding.MessageVersion, "http://tempuri.org/IDBService/" + calls[2 * i],
+                    XmlReader.Create(new StringReader(string.Format("<{0} xmlns=\"http://tempuri.org/\">{1}</{0}>", calls[2 * i], calls[2 * i + 1]))));
+                // Addresses the message to the DBService endpoint.
+                request.Headers.To = service.Address("DBService").Uri;
+                channel.Send(request);
+                Message reply = channel.Receive();
+                Assert.True(reply.IsFault);
+                faults[i] = reply.GetReaderAtBodyContents().ReadOuterXml();
+            }
+            channel.Close();
+            factory.Close();
+            return faults;
+        }
+
         /// <summary>Mono's registry writes a changed key to its file a few seconds later.</summary>
         private static object Read(string key, string name)
         {
